On a machine more than ten times as wide as it is tall, the spot grid dialog starts with zero rows, and on longer strips with spots taller than the machine. Such machines should open with a usable one-row grid and always get a drawable preview.

The starting row count is the machine's height divided by its width, times the column count of 10, cut down to an integer. Once the width passes ten times the height, that product drops below 1 and the cast turns it into 0, so the dialog proposes a grid with no spots at all. The starting diameter has a related flaw: it is a fifteenth of the width and never looks at the height, so past fifteen to one a single spot is taller than the machine it sits on.

A 1200 by 100 machine shows the first case: 100 / 1200 * 10 is about 0.83, which gives 0 rows today and 1 row with a lower bound, while the diameter stays 80. At 3000 by 100 the product is about 0.33 and the diameter is 200; with the bounds these become 1 row and 100. The 300 by 200 example still gets 6 rows and a diameter of 20. I prefer bounds to rounding the row count up, because rounding up would also change the starting values of ordinary machines, for instance 7 rows instead of 6 in that example. Only the starting values are bounded, so whatever the user types afterwards is left alone.

The preview has the same weakness at a greater extreme. Its scale is 244 divided by the width, so at 30000 by 100 the scaled height is about 0.81 and the cast makes it 0. The framed bitmap, 5% larger, comes to about 0.85 and is 0 as well. A bitmap without height gives the canvas nothing to draw on, and may well fail outright. Both heights therefore need a minimum of one pixel; bounding only the first would still leave the framed one empty. The widths follow from the fixed 244 and need no such care.

A test should pin the starting rows and diameter for 300 by 200, 1200 by 100 and 3000 by 100, and check that an update for 30000 by 100 hands over a bitmap at least one pixel tall. It is also worth checking 1000 by 100, right at the limit, where the row count should be 1.

@@ -25,10 +25,15 @@
         // Example for a 300 by 200 machine: contrast 20, blur radius 10, gamma 300 / 10 = 30,
         // samples (int)(200 / 300 * 10) = 6 and noise 30. That gives a 10 by 6 grid of 20-unit
         // spots spaced 30 apart.
-        settings.SetContrast((float)machine.SizeX / 15f);
+        // A machine more than ten times as wide as it is tall would come out with 0 samples, so
+        // there is always at least one row. The contrast is held to the machine's height, so that
+        // the spots of that row are not taller than the machine: 3000 by 100 gives contrast 100
+        // and samples 1.
+        settings.SetContrast(Math.Min((float)machine.SizeX / 15f, (float)machine.SizeY));
         settings.SetBlurRadius(10);
         settings.SetGamma(machine.SizeX / settings.GetBlurRadius());
-        settings.SetSamples((int)((float)machine.SizeY / (float)machine.SizeX * settings.GetBlurRadius()));
+        int samples = (int)((float)machine.SizeY / (float)machine.SizeX * settings.GetBlurRadius());
+        settings.SetSamples(Math.Max(1, samples));
         settings.SetNoise(settings.GetGamma());
     }
 
@@ -49,7 +54,10 @@
         // The scale makes the preview about 244 pixels wide; for the 300 by 200 example it is
         // about 0.813, giving a bitmap of about 244 by 162.
         float scale = 244f / this.machine.SizeX;
-        SKBitmap sKBitmap = new SKBitmap((int)(this.machine.SizeX * scale), (int)(this.machine.SizeY * scale), false);
+        // A very wide machine can scale to less than one pixel in height, so the height is kept at
+        // 1 or more.
+        int previewHeight = Math.Max(1, (int)(this.machine.SizeY * scale));
+        SKBitmap sKBitmap = new SKBitmap((int)(this.machine.SizeX * scale), previewHeight, false);
         using (SKCanvas sKCanvas = new SKCanvas(sKBitmap))
         {
             sKCanvas.Clear(SKColors.Gray);
@@ -85,7 +93,9 @@
         }
         // The second bitmap is 5% larger, and the preview is drawn 2.5% in from its top-left with
         // a black frame over the preview's own area.
-        SKBitmap sKBitmap2 = new SKBitmap((int)(this.machine.SizeX * scale * 1.05f), (int)(this.machine.SizeY * scale * 1.05f), false);
+        // Its height is kept at 1 or more as well.
+        int framedHeight = Math.Max(1, (int)(this.machine.SizeY * scale * 1.05f));
+        SKBitmap sKBitmap2 = new SKBitmap((int)(this.machine.SizeX * scale * 1.05f), framedHeight, false);
         using (SKCanvas sKCanvas2 = new SKCanvas(sKBitmap2))
         {
             using (SKPaint sKPaint3 = new SKPaint())
